Restoring the default reporting outputs on a panel also throws away its reporting events, because the panel's whole miscellaneous options object is replaced. Someone who has set up reporting events cannot reset just the outputs. It should be possible to ask for the default outputs while the panel's existing options stay in place. Calls written today must keep their present result, including the fresh options object.

CreateDefaultReportingOutputs begins by assigning a new LPRMiscOptions to the panel, and only then fills in the reporting output sets. The reporting events live on that same object, as the comment above the assignment says, so any events written earlier go with the old instance. That suits a panel being built from nothing. It is wrong for a panel that is already configured and only needs its outputs put back, because the method offers no way to say so.

I want the caller to make that choice, so I add an overload with a second parameter, keepMiscOptions, and let the one-argument method pass false. Changing the existing method to keep the object always would be shorter, but the program has callers that create outputs and then events in sequence, and they get a clean object today. An optional parameter on the existing signature would change that signature for code compiled against it, so a separate overload is the safer form. I also considered creating the new object and copying the events across one by one. That would have to name each event entry, would still lose anything else the options hold, and would need updating whenever an entry is added. Keeping the instance avoids all of that.

Take a panel whose options object carries a ReportingEvents2 with IsReported set to false. Under the present lines, the call swaps in a new LPRMiscOptions and that entry is gone from the panel. With true as the second argument, the condition finds an existing object, skips the assignment, and the entry is still there with IsReported false, while the output sets are written as usual. With false, or through the one-argument call, the new object is assigned just as it is now.

The edge case is a panel whose LPRMiscOptions is null when the caller asks to keep it. There is nothing to keep, and the output assignments would fail on null, so I create the object in that case too. The order of the condition matters: testing the flag first means that the false path never reads the property before assigning it. The property getter may do work of its own, which still has to be checked, and this order keeps today's callers clear of it. Keeping the object also keeps every other option on it, not just the events, so the parameter's name and its documentation should say so.

The header comment says that the method gives the panel a new LPRMiscOptions, so it needs a sentence on the new choice. A test should pin three things: the one-argument call yields a different options instance from the one before; passing true keeps the same instance and its events while ReportingOutputSet1 is replaced and again reports ExternalPanelAlarm; and passing true on a panel without options still produces an object with its outputs filled in.

@@ -1,6 +1,7 @@
 /*
  * Fills a security panel with default settings and seed objects. CreateDefaultReportingOutputs
- * gives the panel a new LPRMiscOptions and seven reporting output sets.
+ * gives the panel a new LPRMiscOptions and seven reporting output sets. On request it keeps the
+ * LPRMiscOptions the panel already has, reporting events included, and replaces only the sets.
  * CreateDefaultReportingEvents or SetReportingEventsAsFalse then writes nine reporting event
  * entries into that same object, so the outputs method has to run first. CreateSampleUsers builds
  * its schedule and permission objects in dependency order: operation sets, day models, holidays,
@@ -27,10 +28,30 @@
     /// <param name="panel">The panel to insert the set in</param>
     public static void CreateDefaultReportingOutputs(MapSecurityPanel panel)
     {
-      // Replaces any existing LPRMiscOptions with a fresh instance, so reporting events written
-      // earlier on the old object are dropped. The two event methods below write into this object
-      // without creating it, so this method must run before them.
-      panel.LPRMiscOptions = new LPRMiscOptions();
+      // Always starts from a fresh LPRMiscOptions, so reporting events written earlier on the old
+      // object are dropped.
+      CreateDefaultReportingOutputs(panel, false);
+    }
+
+    /// <summary>
+    /// This factory method is used to create the default reporting output settings for the 
+    /// MAP panel, with the choice to keep the other miscellaneous options of the panel
+    /// </summary>
+    /// <param name="panel">The panel to insert the set in</param>
+    /// <param name="keepMiscOptions">
+    /// True to keep the LPRMiscOptions the panel already has, including its reporting events, and
+    /// replace only the reporting output sets. False to start from a fresh LPRMiscOptions.
+    /// </param>
+    public static void CreateDefaultReportingOutputs(MapSecurityPanel panel, bool keepMiscOptions)
+    {
+      // A panel without LPRMiscOptions gets a fresh instance in either case. The two event methods
+      // below write into this object without creating it, so on such a panel this method must run
+      // before them.
+      if (!keepMiscOptions || panel.LPRMiscOptions == null)
+      {
+        panel.LPRMiscOptions = new LPRMiscOptions();
+      }
+
       // Each set follows the same pattern: a fresh ReportingOutputSet gets the event it reports,
       // its default line state and how the line returns to normal. Sets 1, 2, 3, 4 and 6 pair
       // EventRestoralTypes.None with AutomaticPulse.
